Readying up can save a broken player name. A slot whose letter text is empty puts a '\0' character into the name, so a player who leaves slots blank gets invisible control characters in PlayerName, and a player who never picks a letter can ready up with a name made only of them. Empty slots at either end should be dropped, and a gap of empty slots between letters should become one space. Pressing A with no letters at all should not make the player ready, so the lobby never starts with a nameless player.

When the player presses A while not ready, OnReadyPressed plays the ready sound, flips isReady to true, calls SetActiveLetter(-1) to stop every slot blinking, calls SaveName and fires OnReadyChange. SaveName appends the result of GetLetter for every LetterSelector into a StringBuilder and stores the whole string on the player's model as PlayerName. Its own comment says what happens to an empty slot: it contributes '\0'. Nothing filters that character out, and nothing checks whether the result holds any real letter.

Two things go wrong. First, a partly filled name carries control characters. With three slots showing A, empty and empty, the stored name is "A\0\0", length 3. Whatever later shows or compares PlayerName gets those characters. A label may print boxes or cut the text short, and two players who both typed "A" but left different slots empty would hold different strings. Second, a player who never touches the stick can press A straight away. If every slot is empty, the name is "\0\0\0", the player is marked ready and OnReadyChange fires. The lobby probably treats that as a finished name entry.

The cause is that SaveName joins raw slot values without deciding what a name is. So I want one place that turns the row of slots into a name. That place should drop empty slots at the start and the end, and turn any run of empty slots between two letters into a single space. Then OnReadyPressed can use the result to refuse the ready toggle when it comes back empty.

I will split building from saving. A new BuildName method walks the slots and returns the cleaned string. SaveName takes that string as a parameter and only writes it to the model and logs it, as it does now. OnReadyPressed calls BuildName before it toggles anything, because the check has to happen while the player is still not ready, and it hands the same string on to SaveName. That way the name that was checked is exactly the name that gets stored, and the slots are not read twice.

The building loop keeps a pending-separator flag. When it meets an empty slot, it sets the flag only if the builder already holds a letter, so leading gaps never turn into a space. When it meets a real letter with the flag set, it appends one space first and then clears the flag. A run of three empty slots between two letters therefore gives one space. Trailing gaps set the flag, but no letter follows to use it, so they leave nothing behind. I treat a letter as empty when it equals '\0' or when char.IsWhiteSpace is true for it. A slot that shows a space would otherwise create the same trailing or doubled spaces this change is meant to remove. I give the '\0' value and the space a name each, as private constants beside the letterSelectors field, so the meaning of the sentinel is written down once.

Slots showing empty, A, empty, empty, B, empty give "\0A\0\0B\0" today, a six-character string with four null characters. With the new lines they give "A B". Slots showing A, B and C still give "ABC", so any name without blanks comes out the same as before. That matters because the stored format of a normal name does not change.

For the refusal, the guard sits at the top of OnReadyPressed and runs only when isReady is false. It builds the name, and if the length is zero it returns before readyAudioSource.Play, before the toggle and before OnReadyChange. The player stays not ready and the active slot keeps blinking, so the cursor is still where they left it. Listeners are not told about a change that did not happen. Unreadying is never blocked: when isReady is true the guard is skipped and the existing path runs unchanged, including SetActiveLetter(0).

I thought about other ways to do this. One is to keep the toggle as it is and have SaveName skip writing when the name is empty. But then the player would show as ready with no name saved, and PlayerName would keep whatever value it had before, which is worse. Another is to let LobbyController check the name. But it only holds a list of NameSelector and probably reacts to OnReadyChange and isReady, so it would have to learn how names are built, when this class already owns that rule. A third is to replace '\0' with a space inside the old loop. That still gives leading and trailing spaces and does nothing for a fully blank name.

A refused press plays no sound. I thought about using audioSource for some feedback, but that source plays the slide sound at Start and is not mine to reuse for something else. Silence is the clearest way to say that nothing happened. Playing the ready sound with no state change would suggest the press worked.

Some edge cases. If there are no slots at all, BuildName returns an empty string, so ready is refused. That is right, since no name can be entered. A single slot with a letter gives that letter. A name whose only letters sit at the very ends, such as A, empty, empty, B, gives "A B". The local in OnReadyPressed starts as null and is assigned only on the path that becomes ready, and SaveName is only reached on that path, so it always gets a built string. I name the local and the parameter playerName so they do not shadow the inherited name property, unlike the old local.

Comments need updating too. The header says that becoming ready writes the joined letters to PlayerName. That is no longer exact, and it does not mention that a blank name cannot be readied, so I rewrite that part. The example comment in SaveName moves into BuildName and now describes the gap handling instead of promising a '\0'. The comment on SetActiveLetter(-1) and the one in OnStickUp stay true, because -1 is still set only while ready.

Callers keep working. The scene setup still fills fields such as playerIndex and upsideDown, and the lobby still reads the list of selectors. Neither calls SaveName, which stays private, so changing its signature is safe. OnReadyChange still fires once at Start and on every real toggle. The one visible difference is that an A press with every slot blank no longer fires it.

Tests should pin down the following. Slots A, B, C store "ABC". Empty, A, empty, empty, B, empty store "A B". An all-empty row leaves isReady false, does not fire OnReadyChange and leaves PlayerName untouched. Pressing A again after choosing a letter readies normally. A ready player can always unready, whatever the slots show.

@@ -3,8 +3,10 @@
  * InputManager actions, shows the upright or upside-down model with its matching animation, and
  * highlights the first slot. Input is filtered by playerIndex: stick up and down change the active
  * letter, left and right move the cursor, and A toggles ready. Becoming ready clears the highlight
- * and writes the joined letters to the player's PlayerName. OnReadyChange fires on every toggle
- * and once at Start.
+ * and writes the letters to the player's PlayerName, with empty slots at either end dropped and
+ * each run of empty slots between letters turned into one space. A name with no letters at all
+ * cannot be readied: the press is ignored and the player stays on the current slot.
+ * OnReadyChange fires on every toggle and once at Start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [SerializeField] private Animator animator;
 
     [SerializeField] private List<LetterSelector> letterSelectors;
+
+    // GetLetter returns this for a slot whose text is empty; it must never reach PlayerName.
+    private const char EmptyLetter = '\0';
+
+    // Stands in for one or more empty slots between two letters.
+    private const char NameSeparator = ' ';
 
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioSource readyAudioSource;
@@ -130,6 +138,19 @@
 
     private void OnReadyPressed()
     {
+        // Readying is refused while every slot is empty, so PlayerName is never set to a name
+        // without letters. Nothing is played or toggled and OnReadyChange does not fire.
+        // Unreadying is always allowed.
+        string playerName = null;
+        if (isReady == false)
+        {
+            playerName = BuildName();
+            if (playerName.Length == 0)
+            {
+                return;
+            }
+        }
+
         readyAudioSource.Play();
         isReady = !isReady;
         // Becoming unready puts the cursor back on the first slot.
@@ -143,27 +164,48 @@
             // -1 turns off blinking on every slot. The stick handlers are not reached while ready,
             // so this index never reaches the list.
             SetActiveLetter(-1);
-            SaveName();
+            SaveName(playerName);
         }
 
         OnReadyChange();
     }
 
-    private void SaveName()
-    {
-        // For example, slots showing A, B and C give "ABC"; a slot with empty text contributes
-        // '\0'.
-        var stringBuilder = new StringBuilder();
-        foreach (var letterSelector in letterSelectors)
-        {
-            stringBuilder.Append(letterSelector.GetLetter());
-        }
-
-        var name = stringBuilder.ToString();
+    private void SaveName(string playerName)
+    {
         var playerModel = ModelsModel.Instance.GetModel<PlayersModel>()
             .GetPlayerModel(playerIndex);
-        playerModel.PlayerName = name;
+        playerModel.PlayerName = playerName;
         Debug.Log("Name set: " + playerModel.PlayerName);
+    }
+
+    private string BuildName()
+    {
+        // For example, slots showing A, B and C give "ABC", and slots showing empty, A, empty,
+        // empty, B, empty give "A B". Empty slots never put '\0' into the name; a row of only
+        // empty slots gives an empty string.
+        var stringBuilder = new StringBuilder();
+        var pendingSeparator = false;
+        foreach (var letterSelector in letterSelectors)
+        {
+            var letter = letterSelector.GetLetter();
+            if (IsEmptyLetter(letter))
+            {
+                // Only a gap that follows a letter can become a separator, so leading gaps are
+                // dropped; a trailing gap is dropped because no letter comes after it.
+                pendingSeparator = stringBuilder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                stringBuilder.Append(NameSeparator);
+                pendingSeparator = false;
+            }
+
+            stringBuilder.Append(letter);
+        }
+
+        return stringBuilder.ToString();
     }
 
     private void OnStickUp()
@@ -194,4 +236,10 @@
     {
         return letterIndex >= 0 && letterIndex < letterSelectors.Count;
     }
+
+    private static bool IsEmptyLetter(char letter)
+    {
+        // A slot showing whitespace is treated like an empty one, so it cannot add stray spaces.
+        return letter == EmptyLetter || char.IsWhiteSpace(letter);
+    }
 }
